The menu builder spells out the same window boilerplate again and again. Message windows are built as a window followed by a "Text" label. Titled windows (blades, quests, settings and the four level windows) repeat the same three header lines. About ten buttons repeat the same "close this window" lambda.

This makes it easy for one window to drift from the others, for example by closing with a different argument. Please remove that repetition so each window states only what is particular to it. The scene must come out exactly as today: same objects, names, texts, child order, closeOnBack settings and click behaviour.

The menu scene is assembled in one long method plus a handful of per-window builders, and three shapes recur throughout. The first is the message window: `B.Window(ui, name)` (sometimes with `"closeOnBack", false`), immediately followed by `B.Label(x.transform, "Text", text)`. Loader, Loading, NextStage, CloseApp, Leaderboard and NotEnoughCoins are all built this way. The second is the titled window at the top of KnivesWindow, QuestsWindow, SettingsWindow and LevelsWindow: `Window window = B.Window(ui, name); Transform wt = window.transform; B.Label(wt, "Title", text);`. The third is the dismiss button, `B.Button(window.transform, name, text, () => window.Close(false))`. It appears for the leaderboard, the not-enough-coins window, the quest popup's Ok, the exit confirmation's No, the Close buttons of the shop, quests and settings, and the Back button of every level window.

Each copy repeats the window variable twice, once as the parent and once inside the lambda. Nothing checks that the two match, and nothing keeps `Close(false)` consistent across windows. A window added later by copying one of these blocks can easily end up parenting the button to one window and closing another. So the goal is to say each of these shapes once and have the call sites name only what differs: the window's object name, its text and, for the back key, whether it may close.

For the message windows I want a small builder that takes the parent, the name, the text and a `closeOnBack` flag defaulting to true. Care is needed here. Today the windows that keep the back key never pass `"closeOnBack"` at all, so they get whatever the Window component starts with. I don't want the helper to start writing `true` into that field, because that would change those windows if the component's default is ever something else. So the helper picks between the two existing call forms: `B.Window(ui, name)` when the flag is true, and `B.Window(ui, name, "closeOnBack", false)` when it is false. Loader, Loading and NextStage pass false, as they do now. CloseApp, Leaderboard and NotEnoughCoins use the default and are built exactly as before.

For the titled windows the helper returns the window and hands back its transform through an `out` parameter named `wt`. All four builders keep using `wt` for everything placed after the title except their close or back button, so the rest of their bodies stays untouched apart from that button. An out parameter fits better than making callers write `window.transform` each time, because those bodies already refer to `wt` in a dozen places. The title label is still created right after the window, so it remains the window's first child.

The close button needs the most thought. One option the code suggests is to let `B.Button` receive an assembled array of actions. But I only know that `B.Button` accepts trailing lambdas and method groups, not the exact delegate type of its parameter array, so building an array of a guessed type is a gamble. Instead the helper uses only the two call forms the file already uses: one listener, or two listeners. The optional follow-up action is declared as a `UnityAction`, and it is forwarded as a fresh lambda `() => then()`. A lambda converts to whatever delegate type `B.Button` expects, so this compiles the same way the existing calls do. The helper parents the button to `window.transform`. That is true of every close button it replaces: `wt` is `window.transform` in the builders, and the others already used `leaderboard.transform`, `buyMoney.transform`, `questWindow.transform` and `closeApp.transform`.

Listener order is the one place where the Levels window is sensitive. Its Back button currently has two listeners, `() => window.Close(false)` and then `() => GameManager.Instance.ShowMainWindow()`. With the helper, the first listener is still the close and the second still calls `ShowMainWindow`, just one lambda further removed. So Back closes the level window and then asks the GameManager for the main window, as the comment above it says. `GameManager.Instance` is still read at click time, not at build time, because it stays inside the lambda the caller passes.

The rate window's buttons look similar but run their handler first and close afterwards (`rateUi.OnRate` then `rate.Close(false)`). Folding them in would need a "before" slot or a reversed order. I would rather leave those two lines alone than give the helper a second ordering mode for two calls. The exit confirmation's Yes button calls `windowManager.ExitApp` and doesn't close anything, so it stays as it is too.

Child order matters for any layout on these windows, so I check it per window. For Leaderboard it is Text and then Close, before and after. NotEnoughCoins gets Text and Ok now, and WatchVideo is still appended later in the managers section. CloseApp still gets its Text label when built, then Yes, then No once the WindowManager exists; the No button stays exactly where it was, with only its construction shortened. The quest popup's Ok stays after the Confetti object and before the QuestAchievedWindow component is added to the outer object.

As a concrete case, take the belt level window. Today `LevelsWindow(ui, "LevelsBelt", "Cut on the conveyor")` creates a window named LevelsBelt, a Title label reading "Cut on the conveyor", the Products grid, a PlayLevel button and a Back button whose click closes LevelsBelt and then shows the main window. After the change, the header comes from the titled-window helper with the same name and title, and Back comes from the close helper with "Back", "@UI/back" and the `ShowMainWindow` follow-up. The objects, texts and listeners are identical.

A second example is Loading. Today it is `B.Window(ui, "Loading", "closeOnBack", false)` plus a Text label "@UI/loading". With the new lines it is the message helper with the flag false, which issues that same `B.Window` call and the same label. The RandomTip component and its Tip label are still added afterwards, and `B.OnShow(loading, tip.RandomizeTip)` is untouched.

The helpers go at the end of the partial class, after LevelsWindow, under their own section marker. Since `Scenes` is partial and spread over several files, I give them menu-specific names so they are unlikely to collide with builders in the other scene files. Nothing outside this file calls any of the window builders directly, and `RegisterAll` and the `Scenes.Belt` reference elsewhere are untouched, so no caller changes.

None of the existing comments become false. The buyMoney note about the video button still holds, as does the Levels note about Back. The shop's remark that the buy button has no text of its own concerns a call I am not touching.

A build test should pin down the result rather than the code shape. The Loader, Loading and NextStage windows must have closeOnBack false. Each message window's first child must be a label named Text with the expected text. Each titled window's first child must be Title. Invoking the onClick of Leaderboard/Close, NotEnoughCoins/Ok, QuestAchieved/Ok, CloseApp/No and the shop, quests and settings Close buttons must close their own window. LevelsBelt/Back must close LevelsBelt and then leave the main menu shown.

@@ -56,26 +56,21 @@
         B.Add<Saver>(B.Go("Saver", m));
 
         // ---- windows ----
-        Window loader = B.Window(ui, "Loader", "closeOnBack", false);
-        B.Label(loader.transform, "Text", "Please wait...");
-
-        Window loading = B.Window(ui, "Loading", "closeOnBack", false);
-        B.Label(loading.transform, "Text", "@UI/loading");
+        Window loader = MenuTextWindow(ui, "Loader", "Please wait...", false);
+
+        Window loading = MenuTextWindow(ui, "Loading", "@UI/loading", false);
         // The tip label starts empty. Because RandomizeTip is hooked to the window's show, each
         // time the loading window opens it picks one of the five tip ids.
         var tip = B.Add<RandomTip>(loading.gameObject, "tipLabel", B.Label(loading.transform, "Tip", ""),
             "tipsIds", new[] { "tip1", "tip2", "tip3", "tip4", "tip5" });
         B.OnShow(loading, tip.RandomizeTip);
 
-        Window nextStage = B.Window(ui, "NextStage", "closeOnBack", false);
-        B.Label(nextStage.transform, "Text", "Next stage");
-
-        Window closeApp = B.Window(ui, "CloseApp");
-        B.Label(closeApp.transform, "Text", "@UI/exit");
-
-        Window leaderboard = B.Window(ui, "Leaderboard");
-        B.Label(leaderboard.transform, "Text", "@UI/leaderboard");
-        B.Button(leaderboard.transform, "Close", "@UI/back", () => leaderboard.Close(false));
+        Window nextStage = MenuTextWindow(ui, "NextStage", "Next stage", false);
+
+        Window closeApp = MenuTextWindow(ui, "CloseApp", "@UI/exit");
+
+        Window leaderboard = MenuTextWindow(ui, "Leaderboard", "@UI/leaderboard");
+        MenuCloseButton(leaderboard, "Close");
 
         // The coins counter shown in the menu (and after a round), with the target the coin particles fly to.
         Window money = B.Window(ui, "Money", "closeOnBack", false);
@@ -88,9 +83,8 @@
 
         // The button for watching a video is added to this window later, once the video controller
         // exists.
-        Window buyMoney = B.Window(ui, "NotEnoughCoins");
-        B.Label(buyMoney.transform, "Text", "@UI/not_enough_money");
-        B.Button(buyMoney.transform, "Ok", "@UI/back", () => buyMoney.Close(false));
+        Window buyMoney = MenuTextWindow(ui, "NotEnoughCoins", "@UI/not_enough_money");
+        MenuCloseButton(buyMoney, "Ok");
 
         Window rate = B.Window(ui, "RateUs");
         B.Add<RateWindowController>(rate.gameObject);
@@ -115,7 +109,7 @@
         var questTitle = B.Label(questWindow.transform, "Title", "");
         var questImage = B.Image(questWindow.transform, "Miniature");
         var questParticles = B.Add<UIParticleSystem>(B.Ui("Confetti", questWindow.transform));
-        B.Button(questWindow.transform, "Ok", "OK", () => questWindow.Close(false));
+        MenuCloseButton(questWindow, "Ok", "OK");
         // The QuestAchievedWindow component sits on the outer object, not on the inner window, and
         // receives the window, the title label, the miniature image and the confetti particles.
         B.Add<QuestAchievedWindow>(questPopup, "title", questTitle, "miniature", questImage, "questWindow", questWindow,
@@ -142,7 +136,7 @@
         // ---- managers ----
         var windowManager = B.Add<WindowManager>(B.Go("WindowManager", m), "closeWindow", closeApp, "loader", loader, "rateWindow", rate);
         B.Button(closeApp.transform, "Yes", "@UI/yes", windowManager.ExitApp);
-        B.Button(closeApp.transform, "No", "@UI/no", () => closeApp.Close(false));
+        MenuCloseButton(closeApp, "No", "@UI/no");
         B.Button(mt, "RateButton", "@UI/rate", windowManager.ShowRateWindow);
         // Four windows are keyed by window type: the main menu and three level windows. The level
         // windows all come from LevelsWindow and differ only in object name and title. The whole
@@ -323,9 +317,7 @@
     /// <summary>The blade shop: a carousel of knife buttons, the name of the blade in front, buy and select.</summary>
     static Window KnivesWindow(Transform ui, GraphicRaycaster raycaster)
     {
-        Window window = B.Window(ui, "Knives");
-        Transform wt = window.transform;
-        B.Label(wt, "Title", "@UI/blades");
+        Window window = MenuTitledWindow(ui, "Knives", "@UI/blades", out Transform wt);
         SnappingScroll scroll = Carousel(wt, "Knives", out Transform content, out _, out _);
         // LeanTouch sits on the scroll object and is handed to RaycastGUIScroll together with the
         // canvas raycaster.
@@ -342,7 +334,7 @@
         // BladesUIManager learns through the ElementSelected listener added below.
         buy.onClick.AddListener(shop.BuyShown);
         B.Button(wt, "SelectBlade", "@UI/select", shop.SelectShown);
-        B.Button(wt, "Close", "@UI/back", () => window.Close(false));
+        MenuCloseButton(window, "Close");
         ((ScrollableEvent)B.Get(scroll, "ElementSelected")).AddListener(shop.OnElementSelected);
         B.OnShow(window, shop.OnWindowOpen);
         return window;
@@ -351,9 +343,7 @@
     /// <summary>The quest list: one row per enabled quest, with stars and the prize button.</summary>
     static Window QuestsWindow(Transform ui)
     {
-        Window window = B.Window(ui, "Quests");
-        Transform wt = window.transform;
-        B.Label(wt, "Title", "@UI/quests");
+        Window window = MenuTitledWindow(ui, "Quests", "@UI/quests", out Transform wt);
         var progress = B.Label(wt, "Progress", "");
         GameObject scrollGo = B.Ui("QuestsScroll", wt);
         // The list scrolls vertically only. Its content holds a VerticalLayoutGroup and a
@@ -373,7 +363,7 @@
         B.Add<UIChack>(snap.gameObject, "snappingScript", snap);
         var manager = B.Add<QuestsUiManager>(window.gameObject, "content", contentGo.transform,
             "questUiButtonPrefab", Content.QuestRow.GetComponent<QuestUiButton>(), "progressText", progress);
-        B.Button(wt, "Close", "@UI/back", () => window.Close(false));
+        MenuCloseButton(window, "Close");
         // On show, the layout is switched on and the quest rows are then initialized and
         // refreshed; on close, the layout is switched off again.
         B.OnShow(window, layoutSwitch.EnableLayout, manager.InitializeAndRefresh);
@@ -384,9 +374,7 @@
     /// <summary>Settings: sound, music and tutorial switches, the language cycle and clearing the saves.</summary>
     static Window SettingsWindow(Transform ui, Transform managers)
     {
-        Window window = B.Window(ui, "Settings");
-        Transform wt = window.transform;
-        B.Label(wt, "Title", "@UI/settings");
+        Window window = MenuTitledWindow(ui, "Settings", "@UI/settings", out Transform wt);
         // Each switch click runs two listeners: the sliding graphic's SwitchState, added inside
         // Switch, and then the state logic added right after. The returned MySwitch objects are
         // not used further here.
@@ -408,7 +396,7 @@
 
         var clear = B.Add<ClearCache>(B.Ui("ClearCacheHolder", wt));
         B.Button(wt, "ClearCache", "@UI/clear_cache", clear.Clear);
-        B.Button(wt, "Close", "@UI/back", () => window.Close(false));
+        MenuCloseButton(window, "Close");
 
         // Settings is built under the Managers object, not under the window, and receives the
         // sound, music and language components.
@@ -438,9 +426,7 @@
     /// </summary>
     static Window LevelsWindow(Transform ui, string name, string text)
     {
-        Window window = B.Window(ui, name);
-        Transform wt = window.transform;
-        B.Label(wt, "Title", text);
+        Window window = MenuTitledWindow(ui, name, text, out Transform wt);
         GameObject grid = B.Ui("Products", wt);
         var layout = B.Add<GridLayoutGroup>(grid);
         // The product buttons come from the ProductRow prefab's SliceableBuyButton and are placed
@@ -452,8 +438,41 @@
         // whatever mode is current at that moment.
         B.Button(wt, "PlayLevel", "@UI/play", () => LevelManager.Instance.PlayRandomLevelOnMode(LevelManager.Instance.CurrentGameMode));
         // Back closes this window and then asks the GameManager to show the main window.
-        B.Button(wt, "Back", "@UI/back", () => window.Close(false), () => GameManager.Instance.ShowMainWindow());
+        MenuCloseButton(window, "Back", "@UI/back", () => GameManager.Instance.ShowMainWindow());
         B.OnShow(window, products.OnWindowOpen);
         return window;
     }
+
+    // ---- shared window pieces ----
+
+    /// <summary>
+    /// A message window: the window and its Text label. With closeOnBack false the window's closeOnBack field is set
+    /// to false; otherwise the field is not set and keeps the value the Window component starts with.
+    /// </summary>
+    static Window MenuTextWindow(Transform ui, string name, string text, bool closeOnBack = true)
+    {
+        Window window = closeOnBack ? B.Window(ui, name) : B.Window(ui, name, "closeOnBack", false);
+        B.Label(window.transform, "Text", text);
+        return window;
+    }
+
+    /// <summary>A window with its Title label as first child; wt is the window's transform, where its other parts go.</summary>
+    static Window MenuTitledWindow(Transform ui, string name, string title, out Transform wt)
+    {
+        Window window = B.Window(ui, name);
+        wt = window.transform;
+        B.Label(wt, "Title", title);
+        return window;
+    }
+
+    /// <summary>
+    /// A button on the window that closes it with Close(false); when then is given, it runs afterwards as a second
+    /// listener.
+    /// </summary>
+    static Button MenuCloseButton(Window window, string name, string text = "@UI/back", UnityAction then = null)
+    {
+        if (then == null)
+            return B.Button(window.transform, name, text, () => window.Close(false));
+        return B.Button(window.transform, name, text, () => window.Close(false), () => then());
+    }
 }
